Writing one log line asks the system clock for the time again and again: for the folder, for the file name and for the line's own stamp. Around midnight these answers can disagree, so a line stamped with the new day can land in the previous day's file. The path looks like a fixed value but can change between two uses, and the folder preparation is written out twice. Each write should work from a single moment, taken as it begins, and be easy to follow. File names, line format, encoding, the once-per-process reset and silent failure handling must stay the same.

The root of the awkwardness is `LogPath`. It reads like a stable value, but its getter formats `DateTime.Now` into the file name on every access. Each place that mentions it therefore asks the clock again, and nothing at the point of use says so. The old summary admits the recomputation, yet presents it only as the way a long-running process moves to the next day's file.

Counting the reads makes it concrete. An ordinary write evaluates `LogPath` once for the directory and once for the `StreamWriter`, then reads `DateTime.Now` a third time for the line itself. The first write of the process also goes through `InitializeLogFile`, which evaluates `LogPath` for the directory, for `File.Exists` and, if the file is there, for `File.Delete`. That is up to six separate answers to what should be one question: what time is it for this message?

Take a message logged right at the end of 2024-05-07. Under the present lines, the writer can be opened while the clock says 23:59:59.999, so the path ends in 20240507.log. By the time the string is formatted, the clock can say 2024-05-08 00:00:00.001, and that stamp goes into the file of the 7th. With one moment taken up front, say 23:59:59.999, the path ends in 20240507.log and the line starts with 2024-05-07 23:59:59.999. If the moment falls after midnight instead, both say the 8th.

The first write has the same weakness in another form. The existence check can look at one day's file while the delete aims at the next day's, or the reset can clear one file while the append goes to another. The window is tiny and the damage small, but the code should not need an argument about timing to be seen as correct. Handing the same path to the reset and to the append removes the question.

So I turn the property into `GetLogPath(DateTime moment)`. The parameter makes the dependence on time explicit, and a method call no longer suggests a constant. Merely copying `LogPath` into a local at the top of the write would cut the repeated path reads, but the line's stamp would still come from a separate clock read, and the misleading property would remain for the next person to use twice. The folder does not depend on the day at all, so it gets its own `LogDirectory`, and nobody has to derive it from a full file path.

I keep `LogDirectory` as a property and not a static readonly field. A field initialiser runs during type initialisation, and an exception there would reach callers as a type initialisation failure, outside the catch that surrounds the write. Failure is unlikely for such a simple path, but this class promises that logging does not disturb the application. The property is evaluated inside the protected block, just as the path is today.

The clock has to be read inside the lock. If it were read before, two threads could take their moments in one order and enter the lock in the other, and the file would show stamps running backwards. Today the stamp is also taken under the lock, so I keep that property. What does shift is that the stamp is now fixed before the folder check and before the file is opened, so it can be slightly earlier than it would be today, normally by a very small amount.

The folder handling can shrink too. `Directory.CreateDirectory` already does nothing when the folder exists, so the `Directory.Exists` test in front of it adds no safety. The reset does not need to create the folder either: `File.Exists` returns false when the folder is missing, and then there is nothing to delete. I keep that check before `File.Delete`, because deleting in a missing folder throws. I also keep the reset ahead of the folder creation in the write, so `_initialized` is still set even if creating the folder then fails, and the delete is still tried only once.

For the append itself, `File.AppendAllText` with `Encoding.UTF8` says in one call what the `using` block with an appending `StreamWriter` says in several. It creates the file when needed, writes the UTF-8 preamble only at the start of an empty file, and closes it afterwards. `WriteLine` supplied the line ending, so the text now has to end with `Environment.NewLine`. For a message such as "Opening WCF client." at level INFO, both forms give `2024-05-07 14:03:22.118 [INFO] Opening WCF client.` followed by the platform's line break.

The rest of the program calls the static `Info` and `Error` methods, from the WCF transport among other places, and none of those calls needs to change. The helpers I reshape are private. The comments do need attention: the summary on the path should describe a given moment and not recomputation on access, and the description of the line format should say that its time also selects the file.

A test should go through the public methods against a real folder. It should start with an old file for the current day, log two messages, and find exactly those two lines, with the old content gone and the preamble present once. A further check can compare the date at the start of each entry with the date in its file name. The midnight case cannot be forced without a replaceable clock, and I do not think this class justifies one; the single read makes the agreement evident from the code.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped lines, each tagged with a level, to a per-day UTF-8 log file in a Logs
- * folder under the application base directory. Every write goes through one lock. The first write
+ * folder under the application base directory. Every write goes through one lock and reads the
+ * clock once, so the day of the file and the timestamp of the line always agree. The first write
  * of the process deletes any existing file for that day, and each write then opens the file,
  * appends to it and closes it. Logging failures are swallowed so that callers never see them.
  */
@@ -17,18 +18,20 @@
         private static readonly object Sync = new object();
         
         /// <summary>
-        /// Recomputed on every access, so a process that runs past midnight moves to the next day's
-        /// file. That file is appended to and not cleared, because the reset happens only once.
+        /// Names the file for the day of the given moment, so a process that runs past midnight
+        /// moves to the next day's file. That file is appended to and not cleared, because the
+        /// reset happens only once.
         /// </summary>
-        private static string LogPath
+        private static string GetLogPath(DateTime moment)
+        {
+            return Path.Combine(LogDirectory, $"galvevik_{moment:yyyyMMdd}.log");
+        }
+
+        private static string LogDirectory
         {
             get
             {
-                return Path.Combine(
-                    AppDomain.CurrentDomain.BaseDirectory,
-                    "Logs",
-                    $"galvevik_{DateTime.Now:yyyyMMdd}.log"
-                );
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
             }
         }
 
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// The line format is yyyy-MM-dd HH:mm:ss.fff, then the level in brackets, then the
-        /// message.
+        /// message. The time is the moment the write begins, and the same moment selects the
+        /// day's file.
         /// </summary>
         private static void Write(string level, string message)
         {
@@ -57,25 +61,26 @@
             {
                 lock (Sync)
                 {
+                    // Read once and inside the lock, so that the path and the timestamp agree and
+                    // the lines stay in the order in which they were stamped.
+                    DateTime now = DateTime.Now;
+                    string logPath = GetLogPath(now);
+
                     if (!_initialized)
                     {
-                        InitializeLogFile();
+                        InitializeLogFile(logPath);
                         // Set even when the reset failed, because InitializeLogFile swallows its
                         // errors, so the delete is tried only once per process.
                         _initialized = true;
                     }
 
-                    string directory = Path.GetDirectoryName(LogPath);
+                    Directory.CreateDirectory(LogDirectory);
 
-                    if (!Directory.Exists(directory))
-                        Directory.CreateDirectory(directory);
-
-                    using (var writer = new StreamWriter(LogPath, true, Encoding.UTF8))
-                    {
-                        writer.WriteLine(
-                            $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}"
-                        );
-                    }
+                    File.AppendAllText(
+                        logPath,
+                        $"{now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}",
+                        Encoding.UTF8
+                    );
                 }
             }
             catch
@@ -84,18 +89,13 @@
             }
         }
 
-        private static void InitializeLogFile()
+        private static void InitializeLogFile(string logPath)
         {
             try
             {
-                string directory = Path.GetDirectoryName(LogPath);
-
-                if (!Directory.Exists(directory))
-                    Directory.CreateDirectory(directory);
-
                 // Start čistého logu pro aplikační běh
-                if (File.Exists(LogPath))
-                    File.Delete(LogPath);
+                if (File.Exists(logPath))
+                    File.Delete(logPath);
             }
             catch
             {
